The four date properties on the ECOMA invoice row, OriginalInvoiceDate, InvoiceDate, OrgNoteDate and NoteDate, silently drop an assignment when the new date has the same clock reading as the stored one but a different DateTimeKind. A row holding a Local midnight stays Local after a Utc midnight is assigned, and bound views hear nothing, so later conversions can land on the wrong day. An assigned date should be kept with its Kind, and such a change should raise PropertyChanged like any other. Assigning an identical date, or null over null, must stay silent.

Each of the four date setters asks the stored nullable date whether it equals the incoming value and returns early if it does. For two dates that question ends up in DateTime.Equals, which looks at ticks and nothing else. Two values can therefore count as equal although one is Local and the other Utc, and those describe different instants on any machine that is not running at UTC. The comment in the OriginalInvoiceDate setter already spells this out: the stored Kind stays as it was and no event fires.

I consider that a bug, not a harmless shortcut, because the setter discards data the caller handed over. Someone who corrects a date by calling DateTime.SpecifyKind and assigning the result back reads the property and finds the old Kind. There is no exception and no notification to hint at it. The early return is there to suppress redundant notifications, and it should only trigger when storing the value would make no difference.

Take InvoiceDate holding 2024-03-31 00:00 as Local, and assign 2024-03-31 00:00 as Utc. Under the present lines the ticks match, the setter returns, and InvoiceDate.Kind is still Local. On a machine at UTC+5:30, calling ToUniversalTime on it gives 2024-03-30 18:30, which is the previous day. With the new comparison the ticks match but the kinds do not, so the Utc value is stored, PropertyChanged fires once with "InvoiceDate", and ToUniversalTime returns 2024-03-31 00:00.

The quiet cases have to remain quiet. Null over null is equal under the nullable comparison, and with no stored value there is no Kind to look at, so the setter still returns. Null against a date, or a date against null, is unequal at the first step and is stored as today. The same ticks with the same Kind, including Unspecified over Unspecified, also returns without an event. The Kind check only runs once the nullable comparison has succeeded and the stored side has a value, which means the incoming side has one as well, so reading its Value is safe.

I want the rule in one private static method that all four setters call. Writing the Kind condition out in each setter would be four copies of a slightly fiddly expression, and the null handling is exactly the part that could drift apart. Comparing ToBinary results is another option, but for Local values that encoding depends on the time zone offset, which is more than equality needs here. Converting both sides to UTC before comparing would be wrong: it would treat a Local and a Utc date naming the same instant as equal and drop the assignment again, and it has to guess what Unspecified means.

I also don't want to normalise incoming dates to one Kind. That would change what callers read back, and an invoice date is probably meant as a calendar date with no zone attached, so this row has no basis for choosing. Storing exactly what was assigned is the smaller promise. The property types and names stay as they are, so code that reads or assigns these dates compiles as before.

The visible difference for callers is an extra PropertyChanged when only the Kind differs. A two-way binding that writes back a date with another Kind gets one more event, but the next identical assignment is silent, so it settles. Whether any handler does heavy work on these four names still has to be checked, though I expect such assignments are rare. Two comments become false and need rewording: the one inside the OriginalInvoiceDate setter and the summary on OrgNoteDate that says Kind is ignored.

A test should run the same steps against each of the four properties. Assign a Local date, then the same ticks as Utc, and expect one event carrying the property's name and a stored Kind of Utc. Assign that Utc value again and expect no event. Then assign null twice and expect exactly one event, from the first null. Checking all four matters, since a setter left on the plain comparison would otherwise go unnoticed.

@@ -187,17 +187,31 @@
                     get { return this.originalInvoiceDate; }
                     set
                     {
-                        // Nullable Equals treats two nulls as equal, and null versus any date as
-                        // different. For two dates it compares ticks only. Replacing a Local date
-                        // with a Utc date of the same ticks is therefore seen as no change: the
-                        // stored Kind stays as it was and no event fires.
-                        if (this.originalInvoiceDate.Equals(value))
+                        // Replacing a Local date with a Utc date of the same ticks is a change: the
+                        // new Kind is stored and the event fires.
+                        if (IsSameDate(this.originalInvoiceDate, value))
                             return;
                         this.originalInvoiceDate = value;
                         this.OnPropertyChanged(nameof(OriginalInvoiceDate));
                     }
                 }
 
+                /// <summary>
+                /// Decides for every date setter whether an assignment would change nothing. Two
+                /// nulls are the same, and null versus any date is different. Two dates are the
+                /// same only when both their ticks and their Kind match.
+                /// </summary>
+                private static bool IsSameDate(DateTime? stored, DateTime? incoming)
+                {
+                    // Nullable Equals settles the null cases, but for two dates it compares ticks
+                    // only, so Kind has to be checked separately.
+                    if (!stored.Equals(incoming))
+                        return false;
+                    if (!stored.HasValue)
+                        return true;
+                    return stored.Value.Kind == incoming.Value.Kind;
+                }
+
 
                 /// <summary>
                 /// Neither this property nor any attribute on it demands uniqueness, so two rows
@@ -221,7 +235,7 @@
                     get { return this.invoiceDate; }
                     set
                     {
-                        if (this.invoiceDate.Equals(value))
+                        if (IsSameDate(this.invoiceDate, value))
                             return;
                         this.invoiceDate = value;
                         this.OnPropertyChanged(nameof(InvoiceDate));
@@ -478,15 +492,15 @@
 
 
                 /// <summary>
-                /// Same nullable date comparison as OriginalInvoiceDate: ticks decide equality, and
-                /// Kind is ignored.
+                /// Same nullable date comparison as OriginalInvoiceDate: ticks and Kind together
+                /// decide equality, so a date that differs only in Kind is stored and notifies.
                 /// </summary>
                 public DateTime? OrgNoteDate
                 {
                     get { return this.orgNoteDate; }
                     set
                     {
-                        if (this.orgNoteDate.Equals(value))
+                        if (IsSameDate(this.orgNoteDate, value))
                             return;
                         this.orgNoteDate = value;
                         this.OnPropertyChanged(nameof(OrgNoteDate));
@@ -529,7 +543,7 @@
                     get { return this.noteDate; }
                     set
                     {
-                        if (this.noteDate.Equals(value))
+                        if (IsSameDate(this.noteDate, value))
                             return;
                         this.noteDate = value;
                         this.OnPropertyChanged(nameof(NoteDate));
